When a session's status is set to successful, callers of UpdateMessageStatus can ask for removal of the logged request file only. The logged response file cannot be removed this way, so its content stays behind even when the caller no longer needs it. Let callers choose the request file, the response file, both or neither when they report the status. Existing calls must keep their current meaning. If the database record has no path for a chosen file, log that and skip the file, so the other one is still removed. Apply this wherever that lookup is used.

UpdateMessageStatus writes the status through dbService.UpdateStatus and then, if the status is MessageStatus.Success and removeFileContent is true, calls RemoveFileContent with MessageType.Request. That is the only type it ever passes, and the comment above the condition says so: it is always the request file, never the response. The private removal code already accepts a MessageType, and the database lookup already knows how to pick ResponsePath. So the limitation comes only from the public parameter, because a bool can say whether to remove but not which file.

I want the choice to be readable at the call site. A second bool would do the job, but a call ending in true, false says little about which file goes. Adding it as another optional parameter would also change the signature of a method used from several other projects, which breaks assemblies that are not rebuilt. Passing MessageType itself looks tempting, but it also has a Notification value, and the lookup treats everything that is not Request as the response. A caller could then ask for a notification file and get the response path.

So I add a small flags enum, LoggedFileContent, with None, Request, Response and Both, and an overload of UpdateMessageStatus that takes it as a required third argument. The enum holds exactly the combinations that make sense here. It sits next to the logger class because it has no purpose outside this method.

The existing bool method stays with the same signature and default, and becomes a thin forwarder: true maps to LoggedFileContent.Request and false to LoggedFileContent.None. The notification handling passes true for edclk01Request and false for its other requests, and those calls still bind to the bool method, since a bool does not convert to an enum. A call with only two arguments also has a single candidate, because the new overload gives its third parameter no default. Nothing becomes ambiguous.

Take session "ab1" with MessageStatus.Success and true. Today the request file is queued and the response file is left alone. After the change the bool method forwards LoggedFileContent.Request, the Request check passes, the Response check does not, and the outcome is the same. With LoggedFileContent.Both, the new overload asks for removal of the request file first and then the response file, which no call can achieve at present.

The status condition stays where it is. With MessageStatus.Logged and LoggedFileContent.Both, the status is written and nothing is queued, just as MessageStatus.Logged with true queues nothing now. The order also stays: the update runs before any removal, so if UpdateStatus throws, control goes to the catch block and neither file is touched. I keep the removal inside that same try block, so the new overload treats failures the way the bool method always has.

Asking for two files exposes a weakness in the database lookup. It takes RequestPath or ResponsePath from the record and passes it straight to Path.Combine. If that value is null, Path.Combine throws ArgumentNullException. With Both, a record without a RequestPath would then jump to the catch block before the response file is even considered. A record with only one of the two paths is probably quite normal, for instance when no response has been logged yet, so this matters for the new option and not just in theory.

An empty path is worse in a quieter way. With a location of "D:\Log" and a stored path of "", Path.Combine returns "D:\Log", which is the log location itself and not a file. That non-empty result would then go on as if it were the path to remove. I therefore check the stored path with string.IsNullOrWhiteSpace before combining, log an error with the type and session id, and return null. For a record with a null RequestPath and a ResponsePath of "r.xml", Both now logs the missing request path and goes on to "D:\Log\r.xml", where the present lookup would throw on the first file.

That check lives in the shared lookup, so it applies to every removal that falls back to the database and not only to the new overload. I think that is right, because a missing path should mean the same thing everywhere: there is nothing to remove, and the log says why. The opening comment describes how removal works, so it gets a sentence about the choice UpdateMessageStatus now offers, and the comment about the request file being the only one has to go because it would be false.

Tests should pin down the mapping first: true queues only the request file, and false or LoggedFileContent.None queues nothing. Then each of Request, Response and Both should queue exactly the files it names on success, and none on another status. The last cases are a null and an empty stored request path combined with Both, where the response file must still be queued and the bare log location must never be.

@@ -6,6 +6,8 @@
  * request file or the response file. A file path is looked up in the cache by type and session id
  * first. Failing that, it comes from the database record combined with the configured log
  * location, and the path is queued on FileRemoveProcessor rather than deleted inline.
+ * UpdateMessageStatus can also queue the request file, the response file or both once a session
+ * has succeeded. Its caller makes that choice with LoggedFileContent.
  */
 using Dorneno.Integrations.Base.Dtos;
 using Dorneno.Integrations.Base.WCFExtension;
@@ -22,6 +24,33 @@
 
 namespace Dorneno.Integrations.StUFZKN.Common
 {
+    /// <summary>
+    /// The logged files of a session that can be removed when its status is updated.
+    /// </summary>
+    [Flags]
+    public enum LoggedFileContent
+    {
+        /// <summary>
+        /// Keeps both files.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The logged request file.
+        /// </summary>
+        Request = 1,
+
+        /// <summary>
+        /// The logged response file.
+        /// </summary>
+        Response = 2,
+
+        /// <summary>
+        /// The logged request file and the logged response file.
+        /// </summary>
+        Both = Request | Response
+    }
+
     public class StUFZKNMessageLogger : DatabaseMessageLogger
     {
         static ILog Logger = LogManager.GetLogger(typeof(StUFZKNMessageLogger));
@@ -75,8 +104,19 @@
         /// </summary>
         /// <param name="sessionId"></param>
         /// <param name="status"></param>
-        /// <param name="removeFileContent"></param>
+        /// <param name="removeFileContent">true to remove the request file on success</param>
         public static void UpdateMessageStatus(string sessionId, MessageStatus status, bool removeFileContent = false)
+        {
+            UpdateMessageStatus(sessionId, status, removeFileContent ? LoggedFileContent.Request : LoggedFileContent.None);
+        }
+
+        /// <summary>
+        /// Updates the status of the StUF message and removes the chosen files on success.
+        /// </summary>
+        /// <param name="sessionId"></param>
+        /// <param name="status"></param>
+        /// <param name="contentToRemove">the logged files to remove when status is Success</param>
+        public static void UpdateMessageStatus(string sessionId, MessageStatus status, LoggedFileContent contentToRemove)
         {
             try
             {
@@ -85,11 +125,19 @@
                 var dbService = DatabaseMessageLogService.GetInstance();
                 dbService.UpdateStatus(sessionId, status);
 
-                // Only a successful status with removeFileContent set queues removal, and it is
-                // always the request file, never the response.
-                if (status == MessageStatus.Success && removeFileContent)
+                // Only a successful status queues removal. Each chosen file is looked up on its
+                // own, so a missing path for one does not keep the other.
+                if (status == MessageStatus.Success)
                 {
-                    RemoveFileContent(MessageType.Request, sessionId);
+                    if (contentToRemove.HasFlag(LoggedFileContent.Request))
+                    {
+                        RemoveFileContent(MessageType.Request, sessionId);
+                    }
+
+                    if (contentToRemove.HasFlag(LoggedFileContent.Response))
+                    {
+                        RemoveFileContent(MessageType.Response, sessionId);
+                    }
                 }
             }
             catch (Exception ex)
@@ -268,6 +316,14 @@
             // ResponsePath.
             var filePath = type == MessageType.Request ? result.RequestPath : result.ResponsePath;
 
+            // A record may lack one of the two paths. Path.Combine throws on null, and for an
+            // empty path it returns the log location itself, so neither may reach it.
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                Logger.Error($"No file path stored in DB for Type:'{type}' SessionId: '{sessionId}'");
+                return null;
+            }
+
             // The stored path is resolved against the configured message log location.
             // Path.Combine returns filePath unchanged when it is already rooted.
             return Path.Combine(
